The PLC link drops valid commands whenever a frame does not arrive in a single serial receive event. Each event's pending bytes are taken as one complete frame. So a two-byte command split across two events is rejected twice with the "data exceeds inputs" error, and no command is ever raised. Bytes that arrive while a read is running are also thrown away. Incoming bytes should be gathered until a full frame is present, and then handled exactly as a whole frame is today. A stray partial frame must not shift every frame after it.

Today the receive handler builds a buffer sized to whatever `BytesToRead` reports when the event fires and reads into it. It then calls `ReadExisting` and throws away the result. It treats that buffer as the complete frame: an all-zero buffer is ignored, a buffer whose length differs from `ProfiNetData.Inputs.Count` triggers `SetError(ERROR_DATA_EXCEED_INPUTS)`, and only an exact-length buffer fills the inputs and raises `DataReceived`.

The problem is that a serial receive event does not mark a frame boundary. The driver raises it as soon as some bytes are pending, and at ordinary baud rates a short frame often comes in over two events. Take `Inputs.Count` as 2 and the PLC sending 05 0A. If the event fires after the first byte, the handler reads [05], whose length 1 is not 2, so it sends the error. The next event reads [0A] and sends the error again. The command is lost and the PLC sees two error replies for one valid frame. A frame 00 05 split the same way is worse: [00] is dropped silently as all-zero, and [05] is reported as the wrong length.

The `ReadExisting` call makes this worse. Any byte that lands between the `BytesToRead` sample and the read is fetched as a string and discarded, so part of a frame is erased with nothing logged. The return value of `Read` is also ignored. If it returns fewer bytes than requested, the tail of the array stays zero and is taken as real data.

My fix is to read in a loop while `BytesToRead` is above zero, keeping only the count each `Read` returns, and to add those bytes to a static receive buffer. Once the buffer holds at least `Inputs.Count` bytes, it is taken as the frame and cleared. Anything shorter stays buffered and the handler returns without replying. The all-zero check, the length check and the enum mapping then run on that assembled frame instead of on the raw chunk. I keep the name `data` for the frame so the mapping loop that indexes `data[i]` needs no change. With this, the split 05 / 0A case buffers [05] on the first event and completes [05, 0A] on the second, so Control becomes 05, Program becomes 0A, and subscribers get one clone as before.

A buffer alone brings a new risk. A single stray byte would stay at the front and shift every later frame by one. I considered resynchronising on content, but the protocol has no start byte or checksum to sync on, so that is not possible here. Instead, I drop a partial frame when it has been idle longer than a short timeout. Each event that reads at least one byte records `DateTime.UtcNow`. If the buffer is non-empty and the gap since the last event is over the limit, the buffer is cleared before the new bytes are added. I set the limit at 200 ms: far longer than the gap between bytes of one frame, and short next to the time between PLC commands. For example, a stray 05 followed 300 ms later by 05 0A gives the frame [05, 0A]. Without the timeout it would give [05, 05, 0A], which has length 3 and draws an error.

Behaviour for input that really is too long stays the same. If one event delivers 01 02 03 with `Inputs.Count` at 2, the buffer reaches 3 at once, the frame has length 3, and the code sends `ERROR_DATA_EXCEED_INPUTS` and raises nothing. The buffer is then empty, so the next command starts clean. Two frames that arrive together in one read are still rejected, as today. Only frames spread across events are newly accepted. An empty read still returns early, and each chunk is still logged under "Data Received" before any decision is made.

SerialPort raises `DataReceived` on pool threads, and two events can overlap. So the buffer work (timeout check, append, take and clear) runs inside a lock on the buffer list itself. The parsing and the `SetError` or `DataReceived` calls happen after the lock is released, so a subscriber that calls back into the `Set*` methods cannot deadlock against the next receive.

`Start` has to clear the buffer. It creates a new `ProfinetOverSerialData` with a possibly different `Inputs.Count` and a new port, and leftover bytes from the old port must not join the first frame on the new one. I clear it under the same lock, just after the data object is created and before `Open`, so no event from the new port can run first. `Stop` can leave the buffer alone, because a restart always goes through `Start`.

The method's doc comment currently says that all pending bytes are treated as one frame. That is no longer true, so I rewrite it to describe the buffering and the timeout. The comment on the dropped `ReadExisting` result goes away along with the call. The list needs `System.Collections.Generic`, and `Take` comes from the `System.Linq` import the file already has.

Tests should cover several cases, with `Inputs.Count` at 2. A frame delivered as two single-byte events is raised once with the right Control and Program. A three-byte chunk still yields exactly one error write and no event. A partial byte followed by a full frame after more than the timeout yields only the full frame. Four zero bytes in any split are ignored. A restart through `Start` discards a half-received frame.

@@ -14,6 +14,7 @@
 using BELNEREN.Core.Windows.Extensions;
 using BELNEREN.Core.Windows.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 
@@ -63,6 +64,20 @@
         private static SerialPort port;
         private static ProfinetOverSerialData ProfiNetData;
 
+        /// <summary>
+        /// Bytes received so far for the frame being assembled. A chunk shorter than Inputs.Count
+        /// waits here for the rest; the list also serves as the lock shared by the DataReceived
+        /// worker threads and Start.
+        /// </summary>
+        private static readonly List<byte> receiveBuffer = new List<byte>();
+        private static DateTime lastReceiveTime = DateTime.MinValue;
+
+        /// <summary>
+        /// A partial frame idle for longer than this is dropped before new bytes are appended, so
+        /// a stray byte cannot shift every later frame.
+        /// </summary>
+        private const int FRAME_TIMEOUT_MS = 200;
+
         public static event EventHandler<ProfiNetOverSerialEventArgs> DataReceived;
 
         /// <summary>
@@ -107,6 +122,12 @@
                 // still update fields, while SendData's write throws and returns false.
                 ProfiNetData = new ProfinetOverSerialData(shapesBytesCount);
 
+                // Leftover bytes from the replaced port must not join the first frame of this one.
+                lock (receiveBuffer)
+                {
+                    receiveBuffer.Clear();
+                }
+
                 try
                 {
                     // This inner catch covers open failures such as a busy or absent port; both
@@ -149,9 +170,11 @@
         }
 
         /// <summary>
-        /// Raised on a SerialPort worker thread. All pending bytes are treated as one frame. An
-        /// empty or all-zero frame is ignored. A frame of the wrong length sends
-        /// ERROR_DATA_EXCEED_INPUTS. Any other frame fills the inputs and is raised to subscribers.
+        /// Raised on a SerialPort worker thread. Incoming bytes are collected until Inputs.Count of
+        /// them have arrived, so a frame split across several events is put back together; a
+        /// partial frame idle for longer than FRAME_TIMEOUT_MS is dropped. An empty read or an
+        /// all-zero frame is ignored. A frame of the wrong length sends ERROR_DATA_EXCEED_INPUTS.
+        /// Any other frame fills the inputs and is raised to subscribers.
         /// </summary>
         private static void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -162,17 +185,43 @@
                 var port = (SerialPort)sender;
                 if (port != null)
                 {
-                    byte[] data = new byte[port.BytesToRead];
-                    port.Read(data, 0, data.Length);
-                    // The returned string is dropped, so bytes that arrived after BytesToRead was
-                    // sampled are discarded.
-                    port.ReadExisting();
+                    // Read until nothing is pending, keeping only the count Read actually returned,
+                    // so bytes that arrive during the read join the frame instead of being lost.
+                    var received = new List<byte>();
+                    while (port.BytesToRead > 0)
+                    {
+                        byte[] chunk = new byte[port.BytesToRead];
+                        int read = port.Read(chunk, 0, chunk.Length);
+                        received.AddRange(chunk.Take(read));
+                    }
+
+                    DebugLogHelper.LogInfo("Data Received: " + string.Join(" ", received.Select(y => y.ToString("x2"))));
+
+                    if (received.Count == 0)
+                        return;
+
+                    byte[] data;
+                    lock (receiveBuffer)
+                    {
+                        var now = DateTime.UtcNow;
+                        if (receiveBuffer.Count > 0 && (now - lastReceiveTime).TotalMilliseconds > FRAME_TIMEOUT_MS)
+                            receiveBuffer.Clear();
+                        lastReceiveTime = now;
+
+                        receiveBuffer.AddRange(received);
+
+                        // Example: if Inputs holds two bytes, chunk 05 waits here and the next
+                        // chunk 0A completes frame 05 0A.
+                        if (receiveBuffer.Count < ProfiNetData.Inputs.Count)
+                            return;
+
+                        data = receiveBuffer.ToArray();
+                        receiveBuffer.Clear();
+                    }
 
                     // The byte sum is an int, zero only when every byte is 0: 00 00 returns here,
                     // 00 01 continues.
                     var total = data.Sum(x => x);
-                    DebugLogHelper.LogInfo("Data Received: " + string.Join(" ", data.Select(y => y.ToString("x2"))));
-
                     if (total == 0)
                         return;
 
